The tree entry for the NE fiduciary return's Form 1041N has a tooltip that only repeats its display text. The form's non-Nebraska bond interest, Nebraska adjustments and other credits lines are totals of saved statements, but nothing on the entry tells the preparer that statements exist or what they add up to.

The Form 1041N tooltip should keep the form's name and also list each statement that has entries, with its number of entries and its total. Statements without entries stay out. The schedules' tooltips, the filed forms table and the calculated amounts must not change.

The constructor of `OLTSTNE1041FiledFormsList` adds one row to `mdtFiledTvwNodes` for each form that has saved data. It passes `mstrForms[inc, 2]` twice, once as the display text and once as the tooltip text. The tooltip therefore tells the user nothing that the entry itself does not already say. For Form 1041N there is something useful to say, because three of its lines are totals of statement entries.

Those totals come from `CalculateSTNE1041Return`. For each row of `mstrStatementLines` it selects the amounts of one statement type from `ne_f1041_statements`, sums them through `BraneNo.FormatAmount`, and puts the sum into the update of `ne_estate_frm1041n`. The entries disappear into a single number at that point. The table of statement types holds only the type and the target column, so there is also no readable name that could be shown to a user.

I want the tooltip to be built from the same definition of a statement that the calculation uses. If the list class had its own copy of the three types and its own summing loop, a fourth statement could later be added to the calculation and be forgotten in the tooltip. So I give `mstrStatementLines` a third column with the statement's name and leave the first two columns as they are. The calculation reads only columns 0 and 1, so the extra column does not affect it.

The query and the summing move into two private helpers, `StatementRows` and `StatementTotal`. The query text is the same string as before, and the sum still starts at 0 and adds `FormatAmount` of each amount in row order. `CalculateSTNE1041Return` therefore writes the same value for each line, including 0 for a statement with no entries. I keep the exact query shape on purpose: I do not know how much SQL `XMLQuery` accepts, so a `count` or `sum` in the select would be a gamble. Counting the returned rows in C# avoids that question.

A new internal method, `StatementSummaries`, returns one line of text per statement that has entries. It is internal because only the list class needs it, and I do not want to widen the public surface for a tooltip. It returns a `StringCollection`, a type this file already uses, and leaves it to the list class to decide how the lines are joined to the form's name.

Another way would be to add the statements as entries of their own, in the tree table and the filed forms table. I decide against it. Each of those rows carries a key, such as `TagValue` or `PdfKey`, which the program probably uses to open a screen or a PDF page, and I have no evidence that it knows a key for a statement. The tooltip is plain text, so it can carry the information without introducing a key that may lead nowhere. `VALBEVEL` takes the tree table from `StateFiledTvwNodeList()`, and the columns, the number of rows and their order all stay the same for it.

Take a return with Form 1041N saved and two bond interest entries of 1200 and 300, and nothing in the other two statements. Under the present lines the tooltip is `Form 1041N`, identical to the display text. Under the new lines it is `Form 1041N`, followed on the next line by `Non-Nebraska bond interest: 2 entries, total 1,500.00` with US number formatting. The calculation still writes 1500 to `ne_f1041n_non_ne_int` and 0 to the other two columns.

If that return has no statement entries at all, `StatementSummaries` returns an empty collection and the tooltip is just `Form 1041N`, as it is now. A statement whose saved entries add up to zero is still listed, with a total of 0.00. The condition looks at the row count and not at the total, because two Nebraska adjustments that cancel out are exactly what a preparer would want to notice. A negative total keeps its minus sign, and a single row reads `1 entry` instead of `1 entries`.

The total in the tooltip is read from the statements when the list is constructed, not from the line on the form. If entries have changed since the last calculation, the tooltip can be ahead of the number saved on Form 1041N. I accept that, because the text describes the statements, and the next calculation brings the form's line to the same sum. The number format follows the user's culture, which is fine for display text that is never saved.

The cost is three more queries in the constructor, and only when Form 1041N has saved data, because `FormToolTip` is called inside the existing row count check. For the two schedules it returns the name straight away. One thing still has to be checked: that `ne_f1041_statements` can be queried whenever the list is built, including for a return that has not been calculated yet. It probably can, since the calculation queries it without any precondition. The header comment describes what the list provides, so it should mention the tooltip as well.

A test should save Form 1041N with two entries in one statement and one entry in another, and then check the tooltip's lines, including `2 entries`, `1 entry` and both totals. It should also check that the third statement is absent, that the display text is still `Form 1041N`, and that a schedule's tooltip equals its name. A second case with no statement entries should expect the bare form name. For the calculation, a test should pin the three form lines, including 0 for an empty statement, because the summing has moved into a helper.

@@ -2,7 +2,8 @@
 // builds for a 1041 state return (NorsaVo.ZentaNex.OLTSTNE1041: OLTSTNE1041Calculation,
 // OLTSTNE1041FiledFormsList, OLTSTNE1041PDFReturnSummary), which the commit lacks. The filed forms
 // list names each NE form whose screen has saved its data, as the NE control and View Forms read
-// it. The calculation totals the statements that Form 1041N lists (non-Nebraska bond interest,
+// it; the tooltip of Form 1041N also names the statements that have entries, with their totals.
+// The calculation totals the statements that Form 1041N lists (non-Nebraska bond interest,
 // Nebraska adjustments, other credits) onto the form's lines; the rest of the NE fiduciary
 // calculation and the PDF pages belong to the larger program: the PDF engine names no form.
 using System.Collections.Specialized;
@@ -13,12 +14,12 @@
 {
     public class OLTSTNE1041Calculation
     {
-        // Statement type and the Form 1041N line that shows its total.
+        // Statement type, the Form 1041N line that shows its total, and the statement's name.
         private static readonly string[,] mstrStatementLines = new string[,]
         {
-            { "1041NELCINT", "ne_f1041n_non_ne_int" },
-            { "1041NEADJ", "ne_f1041n_ne_adjustment" },
-            { "1041NOTHCRD", "ne_f1041n_oth_credits" },
+            { "1041NELCINT", "ne_f1041n_non_ne_int", "Non-Nebraska bond interest" },
+            { "1041NEADJ", "ne_f1041n_ne_adjustment", "Nebraska adjustments" },
+            { "1041NOTHCRD", "ne_f1041n_oth_credits", "Other credits" },
         };
 
         public void CalculateSTNE1041Return()
@@ -26,11 +27,7 @@
             string strQry = "";
             for (int inc = 0; inc < mstrStatementLines.GetLength(0); inc++)
             {
-                double dblTotal = 0;
-                foreach (DataRow drStatement in XMLFormConnect.XMLQuery("select amount from ne_f1041_statements where type='" + mstrStatementLines[inc, 0] + "'").Rows)
-                {
-                    dblTotal += BraneNo.FormatAmount(drStatement["amount"].ToString());
-                }
+                double dblTotal = StatementTotal(StatementRows(mstrStatementLines[inc, 0]));
                 strQry += (strQry == "" ? "" : ",") + mstrStatementLines[inc, 1] + "='" + dblTotal + "'";
             }
             XMLFormConnect.XMLQuery("update ne_estate_frm1041n set " + strQry);
@@ -38,6 +35,38 @@
 
         public void CalculateSTNE1041NExtReturn()
         {
+        }
+
+        // One line of text for each statement that has entries: its name, number of entries and total.
+        internal static StringCollection StatementSummaries()
+        {
+            StringCollection scSummaries = new StringCollection();
+            for (int inc = 0; inc < mstrStatementLines.GetLength(0); inc++)
+            {
+                DataRowCollection drcStatement = StatementRows(mstrStatementLines[inc, 0]);
+                if (drcStatement.Count > 0)
+                {
+                    string strEntries = drcStatement.Count + (drcStatement.Count == 1 ? " entry" : " entries");
+                    string strTotal = StatementTotal(drcStatement).ToString("#,##0.00");
+                    scSummaries.Add(mstrStatementLines[inc, 2] + ": " + strEntries + ", total " + strTotal);
+                }
+            }
+            return scSummaries;
+        }
+
+        private static DataRowCollection StatementRows(string strType)
+        {
+            return XMLFormConnect.XMLQuery("select amount from ne_f1041_statements where type='" + strType + "'").Rows;
+        }
+
+        private static double StatementTotal(DataRowCollection drcStatement)
+        {
+            double dblTotal = 0;
+            foreach (DataRow drStatement in drcStatement)
+            {
+                dblTotal += BraneNo.FormatAmount(drStatement["amount"].ToString());
+            }
+            return dblTotal;
         }
     }
 
@@ -73,10 +102,24 @@
             {
                 if (XMLFormConnect.XMLQuery("select " + mstrForms[inc, 1] + "ID from " + mstrForms[inc, 1]).Rows.Count > 0)
                 {
-                    mdtFiledTvwNodes.Rows.Add(mstrForms[inc, 2], mstrForms[inc, 0], mstrForms[inc, 2]);
+                    mdtFiledTvwNodes.Rows.Add(mstrForms[inc, 2], mstrForms[inc, 0], FormToolTip(inc));
                     mdtFiledForms.Rows.Add("NE " + mstrForms[inc, 2], mstrForms[inc, 0], mstrForms[inc, 0], "0", "0", "", "", "");
                 }
             }
+        }
+
+        // The form's name and, for Form 1041N, a line for each statement that has entries.
+        private static string FormToolTip(int intForm)
+        {
+            string strToolTip = mstrForms[intForm, 2];
+            if (mstrForms[intForm, 0] == "NE1041N")
+            {
+                foreach (string strSummary in OLTSTNE1041Calculation.StatementSummaries())
+                {
+                    strToolTip += System.Environment.NewLine + strSummary;
+                }
+            }
+            return strToolTip;
         }
 
         public DataTable StateFiledTvwNodeList()
